Saving the settings does not reliably persist them. When a key such as IMAGE_FOLDER or EXCEL_IMAGE_RATIO is missing from the application's config file, the save skips it, and on the next start the setting falls back to its default. When a key appears twice, the save changes the first entry, but the settings reader uses the later one, so the old value comes back. An entry with no key or no value attribute aborts the whole save. After a successful save, each of the fifteen settings should load back exactly as it was saved.

SaveConfigFile loads the executable's config file into an XmlDocument. It calls SetXmlDocumentFromKeyValue once for each of the fifteen persisted settings and then writes the document back. The setter walks the direct children of /configuration/appSettings. For each element named add whose key attribute equals the requested key, it overwrites the value attribute and returns 0 immediately. If nothing matches, it returns 1. SaveConfigFile never looks at that result.

The first gap follows from this. A setting whose key is not already in the file cannot be saved. The comment at the end of SetXmlDocumentFromKeyValue says so: no entry is added, and the setting stays absent after saving. Take a config file with no IMAGE_FOLDER entry. The user picks "D:\img", and the ImageFolder setter stores "D:\img\". SaveConfigFile runs, the lookup returns 1, and the file is written back without the folder. On the next start, LoadConfigFile finds no key. The ImageFolder setter ignores the null and keeps ".\\", so the choice is lost. The same happens to every other key. It matters most for settings whose load fallbacks differ from what the user chose, such as EXCEL_OUTPUT_FLAG, which falls back to true.

The second gap is duplicates. Within one appSettings section, a later add with the same key replaces an earlier one, so ConfigurationSettings.AppSettings reports the last entry. SetXmlDocumentFromKeyValue edits only the first entry. Suppose EXCEL_IMAGE_RATIO appears twice, first "75" and then "50", and the user sets 90. The current code writes "90" into the first entry and leaves "50" in the second. LoadConfigFile then reads 50. The save reports success, but the setting reverts. Changing every matching entry makes whichever one the reader picks hold the saved value.

The third gap is fragility. The loop dereferences GetNamedItem("key") and GetNamedItem("value") without checking them. An add element missing either attribute throws a NullReferenceException. A file with no appSettings element makes SelectSingleNode return null, and the foreach throws. SaveConfigFile catches the exception and returns 1, so one odd line prevents all fifteen settings from being saved.

I want to keep SetXmlDocumentFromKeyValue's contract stable, because it is public and tests call it directly with a document, a key and a folder value. Today it returns 0 when it updated something and 1 when the key was absent, and it does not add nodes. Folding the append into it would change what a caller sees for an absent key: the document would gain an element. So the setter keeps its meaning. It now updates every matching entry, skips add elements without a key instead of throwing, uses SetAttribute so a missing value attribute is created, and returns 1 when appSettings itself is absent. It still returns 0 on any update and 1 on no match, and it still adds no entry.

Appending goes into a separate public helper. It takes the document element, requires it to be named configuration, finds or creates an appSettings child, and appends an add element with the key and value. A small protected helper tries the update first and falls back to the append. SaveConfigFile calls that helper for all fifteen keys. The fifteen keys, their argument order and the "1"/"0" and enum-number encodings stay exactly as they are, so the stored format LoadConfigFile parses does not change.

I considered letting SaveConfigFile remove duplicates so that only one entry per key remains. That restructures the user's file beyond what is needed. It would also drop entries a person may have kept on purpose, for example with comments between them. Updating every match is the smallest change that makes load and save agree. It leaves the file's layout alone, as the comment about editing in place promises.

Null values need a decision. LoadConfigFile stores null in M_strExcelCommentMessage1 and M_strExcelCommentMessage2 when their keys are missing, because those reads have no ?? fallback. Once the append path exists, such a null would be written into a new element. Both the update and the append turn null into an empty string. The next load then reads "" rather than null, and Export already treats the two the same when concatenating. I leave the LoadConfigFile comment about null unchanged because it is still true.

SaveConfigFile's failure handling also needs a look. The append can fail only if the document element is not configuration. In that case the file cannot be the settings file LoadConfigFile read, and writing to it would be wrong. Each helper returns 0 or 1, and SaveConfigFile adds up the results. If the total is nonzero, it returns 1 before calling xmlDocument.Save, so the file is untouched. Exceptions still go to the existing catch and also return 1. A save that returns 0 now means all fifteen values are in the file.

A new appSettings element is appended as the last child of configuration. That placement is safe, because only configSections has to come first, and an appended section never goes ahead of it. New add elements go at the end of appSettings, after any clear or remove entries, so the reader processes them last and they take effect. The document is loaded without PreserveWhitespace, so Save indents the output, and the new lines should be formatted like their neighbours.

For the ExcelFileName example: a file lacking EXCEL_FILE_NAME, with ExcelFileName set to "SAVED", currently saves without the name, and the next load gives "EVI" through the ?? fallback. With the fix, the file gains an add element for EXCEL_FILE_NAME with the value SAVED, and the next load gives "SAVED". When the key is already present once, both versions produce the same file, because the single match is updated in place and nothing is appended.

Tests should cover several things. SetXmlDocumentFromKeyValue still returns 1 and leaves the document unchanged for an absent key. It returns 0 and updates both entries when a key appears twice. It skips an add element with no key, and it creates the value attribute when that is missing. The append helper creates appSettings when it is absent and refuses a document whose root is not configuration. Saving a document missing some keys should then load them back through the normal path. A null message should be written as an empty value attribute.

The file header and the comments inside SetXmlDocumentFromKeyValue and SaveConfigFile currently describe the old behaviour: first match only, absent keys stay absent, the result is ignored. They need rewording to match. The empty returns tags on the two methods can now state what 0 and 1 mean, which helps anyone calling the public setter. No caller in FormMain or the exporter depends on the old skipping. They only call SaveConfigFile and read the properties, so their behaviour is unchanged except that saved values now survive a restart.

@@ -3,7 +3,9 @@
  * so every caller reads and writes one shared copy. LoadConfigFile fills the fields from the
  * application's appSettings, reading each key in its own try block with its own fallback.
  * SaveConfigFile writes the current fields back into that config file through
- * SetXmlDocumentFromKeyValue. The folder setters normalize the trailing backslash, and the format
+ * SetXmlDocumentFromKeyValue, and appends an entry for any key the file does not have yet, so
+ * every saved setting is read back by the next load. The folder setters normalize the trailing
+ * backslash, and the format
  * setter ignores values outside the enum. LoadConfigFile never touches the two change flags, and
  * ExcelExporter.FetchParameter rereads the Excel settings only after ExcelChangeFlag is set to
  * true.
@@ -690,33 +692,88 @@
         /// <summary>
         /// XmlDocumentにキーと値で値をセットする
         /// </summary>
-        /// <returns></returns>
+        /// <returns>0: 一つ以上のエントリを更新した / 1: キーが見つからない</returns>
         public static int SetXmlDocumentFromKeyValue(XmlDocument i_xmlDocument, string i_strKey, string i_strValue)
         {
+            // A file without an appSettings section has no entry to update.
+            XmlNode appSettingsNode = i_xmlDocument.SelectSingleNode("/configuration/appSettings");
+            if(appSettingsNode == null)
+                return 1;
+
+            int result = 1;
+
             // Only the direct children of appSettings are walked. Non-element children such as
-            // comments fail the Name test and are skipped.
-            foreach(XmlNode xmlNode in i_xmlDocument.SelectSingleNode("/configuration/appSettings"))
-            {
-                // The key is compared case-sensitively with String.Equals.
-                if(xmlNode.Name.Equals("add")==true
-                    && xmlNode.Attributes.GetNamedItem("key").Value.Equals(i_strKey)==true)
-                {
-                    // Only the first matching entry is changed, and the method returns 0 at once.
-                    xmlNode.Attributes.GetNamedItem("value").Value = i_strValue;
-                    return 0;
-                }
-            }
-            // A return of 1 means the key was not found, and no entry is added, so a setting
-            // absent from the file stays absent after saving. SaveConfigFile ignores this result.
-            return 1;
-
-
+            // comments are skipped, and so are elements other than add.
+            foreach(XmlNode xmlNode in appSettingsNode.ChildNodes)
+            {
+                XmlElement xmlElement = xmlNode as XmlElement;
+                if(xmlElement == null || xmlElement.Name.Equals("add")==false)
+                    continue;
+
+                // An add entry without a key attribute cannot match and is skipped, instead of
+                // aborting the whole save. The key is compared case-sensitively with String.Equals.
+                XmlNode keyAttribute = xmlElement.Attributes.GetNamedItem("key");
+                if(keyAttribute == null || keyAttribute.Value.Equals(i_strKey)==false)
+                    continue;
+
+                // Every matching entry is changed. The settings reader lets a later duplicate
+                // override an earlier one, so changing only the first would leave LoadConfigFile
+                // reading the old value. SetAttribute also creates a missing value attribute,
+                // and null is written as an empty value.
+                xmlElement.SetAttribute("value", i_strValue == null ? "" : i_strValue);
+                result = 0;
+            }
+
+            // A return of 1 means the key was not found. No entry is added here;
+            // AddXmlDocumentKeyValue does that, and SaveConfigFile calls it for absent keys.
+            return result;
+        }
+
+        /// <summary>
+        /// XmlDocumentのappSettingsにキーと値を追加する
+        /// </summary>
+        /// <returns>0: 追加した / 1: configuration要素がない</returns>
+        public static int AddXmlDocumentKeyValue(XmlDocument i_xmlDocument, string i_strKey, string i_strValue)
+        {
+            // Only a document whose root is configuration can be the settings file.
+            XmlElement configurationElement = i_xmlDocument.DocumentElement;
+            if(configurationElement == null || configurationElement.Name.Equals("configuration")==false)
+                return 1;
+
+            // A missing appSettings section is created as the last child of configuration, which
+            // keeps any configSections element first.
+            XmlNode appSettingsNode = configurationElement.SelectSingleNode("appSettings");
+            if(appSettingsNode == null)
+            {
+                appSettingsNode = i_xmlDocument.CreateElement("appSettings");
+                configurationElement.AppendChild(appSettingsNode);
+            }
+
+            // The entry goes at the end of the section, after any clear or remove entries, so the
+            // settings reader applies it.
+            XmlElement addElement = i_xmlDocument.CreateElement("add");
+            addElement.SetAttribute("key", i_strKey);
+            addElement.SetAttribute("value", i_strValue == null ? "" : i_strValue);
+            appSettingsNode.AppendChild(addElement);
+            return 0;
+        }
+
+        /// <summary>
+        /// XmlDocumentのキーを更新し、なければ追加する
+        /// </summary>
+        /// <returns>0: 保存できた / 1: 保存できない</returns>
+        protected static int StoreXmlDocumentKeyValue(XmlDocument i_xmlDocument, string i_strKey, string i_strValue)
+        {
+            if(SetXmlDocumentFromKeyValue(i_xmlDocument, i_strKey, i_strValue) == 0)
+                return 0;
+
+            return AddXmlDocumentKeyValue(i_xmlDocument, i_strKey, i_strValue);
         }
 
         /// <summary>
         /// コンフィグファイルを生成する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>0: 全ての設定を保存した / 1: 保存に失敗した</returns>
         public static int SaveConfigFile()
         {
             // The settings file is located by the entry assembly's name, for example "Evisnap"
@@ -736,25 +793,33 @@
                 xmlDocument.Load(configFile);
 
                 // Booleans are written as "1" or "0", and the image format as its enum number
-                // (Jpeg 0 through Tiff 3). These are the forms LoadConfigFile parses back.
-                SetXmlDocumentFromKeyValue(xmlDocument,"IMAGE_OUTPUT_FLAG",M_blImageOutputFlag ? "1" : "0");
-                SetXmlDocumentFromKeyValue(xmlDocument,"IMAGE_FOLDER",M_strImageFolder);
-                SetXmlDocumentFromKeyValue(xmlDocument,"IMAGE_FILE_NAME",M_strImageFileName);
-                SetXmlDocumentFromKeyValue(xmlDocument,"IMAGE_FORMAT_TYPE",((int)M_inImageFormatType).ToString());
-
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_OUTPUT_FLAG",M_blExcelOutputFlag ? "1" : "0");
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_FOLDER",M_strExcelFolder);
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_FILE_NAME",M_strExcelFileName);
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_FILE_NAME_DATETIME_FLAG",M_blExcelFileNameDatetimeFlag ? "1" : "0");
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_IMAGE_RATIO",M_inExcelImageRatio.ToString());
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_IMAGE_LEFT_MARGIN",M_inExcelImageLeftMargin.ToString());
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_COMMENT_FLAG",M_blExcelCommentFlag ? "1" : "0");
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_COMMENT_MESSAGE1",M_strExcelCommentMessage1);
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_COMMENT_MESSAGE2",M_strExcelCommentMessage2);
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_COMMENT_DATETIME_FLAG",M_blExcelCommentDatetimeFlag ? "1" : "0");
-                SetXmlDocumentFromKeyValue(xmlDocument,"EXCEL_COMMENT_DATETIME_FORMAT",M_strExcelCommentDatetimeFormat);
-
-                // The file is written only after all fifteen keys are set. Any exception while
+                // (Jpeg 0 through Tiff 3). These are the forms LoadConfigFile parses back. A key
+                // already in the file is updated in every entry; a key not yet in the file is
+                // appended, so no setting is lost on the next load.
+                int failures = 0;
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"IMAGE_OUTPUT_FLAG",M_blImageOutputFlag ? "1" : "0");
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"IMAGE_FOLDER",M_strImageFolder);
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"IMAGE_FILE_NAME",M_strImageFileName);
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"IMAGE_FORMAT_TYPE",((int)M_inImageFormatType).ToString());
+
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_OUTPUT_FLAG",M_blExcelOutputFlag ? "1" : "0");
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_FOLDER",M_strExcelFolder);
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_FILE_NAME",M_strExcelFileName);
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_FILE_NAME_DATETIME_FLAG",M_blExcelFileNameDatetimeFlag ? "1" : "0");
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_IMAGE_RATIO",M_inExcelImageRatio.ToString());
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_IMAGE_LEFT_MARGIN",M_inExcelImageLeftMargin.ToString());
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_COMMENT_FLAG",M_blExcelCommentFlag ? "1" : "0");
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_COMMENT_MESSAGE1",M_strExcelCommentMessage1);
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_COMMENT_MESSAGE2",M_strExcelCommentMessage2);
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_COMMENT_DATETIME_FLAG",M_blExcelCommentDatetimeFlag ? "1" : "0");
+                failures += StoreXmlDocumentKeyValue(xmlDocument,"EXCEL_COMMENT_DATETIME_FORMAT",M_strExcelCommentDatetimeFormat);
+
+                // A document whose root is not configuration cannot take the settings, so it is
+                // left unwritten and the method returns 1.
+                if(failures != 0)
+                    return 1;
+
+                // The file is written only after all fifteen keys are stored. Any exception while
                 // loading, editing or saving goes to the catch, and the method returns 1.
                 xmlDocument.Save(configFile);
             }
